When a received frame fails its checksum, decoding still leaves the buffer rewritten, so the bytes that actually arrived are gone by the time the failure is reported. That makes it impossible to dump or inspect a corrupted frame as it came off the wire. Callers should be able to ask that a frame failing the check keep its received bytes. Today's default behaviour must stay the same for existing callers.

UnMappedBufferNetSkp does two things in one loop. It replaces each byte from index 3 up to the buffer size with its netskp_decodeMap entry, reads the byte back, and adds it to an 8-bit running sum. Only after the loop does it compare that sum with the byte at index 2. The comparison therefore comes after the buffer has already been rewritten, and the code says so in its own comment: on a mismatch the buffer has already been unmapped in place. Whoever gets false back holds neither the received bytes nor a trustworthy decoded frame, so there is nothing useful left to log.

The cleanest fix would be to always check before writing. But the existing caller passes the packet straight through decoderSkpNetSocketData, and it may rely on the current state of the buffer after a failure, so I want the default to stay exactly as it is. I am adding an optional trailing bool, bKeepOnMismatch, defaulting to false, to both UnMappedBufferNetSkp and decoderSkpNetSocketData. The caller that passes only the buffer and its length keeps compiling and keeps getting the same result.

When the flag is set, a first pass adds up the netskp_decodeMap values for bytes 3 onward without writing anything. It masks each value with 0xFF, which the read-back in the main loop does not do. It then compares the sum with Get(2L) and returns false straight away on a mismatch, so the buffer is left untouched. On a match the existing loop runs unchanged, decodes in place, and finds the same sum again. That costs a second pass, but only when the option is asked for, and it avoids restructuring the in-place loop, whose read-back after Put I prefer not to disturb.

Some edge cases still need to hold. A buffer under 6 bytes is refused by the size guard before either pass, so it is untouched with or without the flag. The first pass reads only through the absolute Get overloads already used in this method, so it should not move Position. The comment about the buffer being unmapped on a mismatch becomes conditional and has to say so. The wrapper only forwards the flag. A test should pin three things: with the flag, a frame whose index 2 was altered returns false and every byte is unchanged. Without the flag, the same frame returns false with bytes 3 onward decoded, as today. A correctly encoded frame decodes identically either way.

Two examples. Take a frame produced by MappedBufferNetSkp and then received with one byte past index 3 corrupted. Today decoderSkpNetSocketData returns false and bytes 3 onward are already replaced by decode-map values. With bKeepOnMismatch true it still returns false, but the buffer holds exactly what was received. An intact frame returns true in both modes, with the same decoded bytes in place.

@@ -35,12 +35,29 @@
             pcbDataBuffer.PutByte((byte)sCheckSum);
             return true;
         }
-        public static bool UnMappedBufferNetSkp( ByteBuffer m_cbDataBuffer, int m_wBufferSize)
+        public static bool UnMappedBufferNetSkp( ByteBuffer m_cbDataBuffer, int m_wBufferSize, bool bKeepOnMismatch = false)
         {
             // Under 6 bytes there is no room for the prefix, checksum and command.
             if (m_wBufferSize < 6)
             {
                 return false;
+            }
+            if (bKeepOnMismatch)
+            {
+                // Sums the decoded values without writing them, so a frame that fails the check
+                // keeps the bytes it was received with.
+                short sExpected = 0;
+                for (int i = 3; i < m_wBufferSize; i++)
+                {
+                    short sValue = m_cbDataBuffer.Get(i);
+                    sValue = (short)(sValue & 0xFF);
+                    sExpected += (short)(Packet.netskp_decodeMap[sValue] & 0xFF);
+                    sExpected = (short)(sExpected & 0xFF);
+                }
+                if (m_cbDataBuffer.Get(2L) != sExpected)
+                {
+                    return false;
+                }
             }
             short sCheckSum = 0;
             for (int i = 3; i < m_wBufferSize; i++)
@@ -57,7 +74,8 @@
             byte tempSum = m_cbDataBuffer.Get(2L);
             if (tempSum != sCheckSum)
             {
-                // On a mismatch the buffer has already been unmapped in place.
+                // On a mismatch the buffer has already been unmapped in place, unless
+                // bKeepOnMismatch was set, in which case the check above returned first.
                 return false;
             }
             return true;
@@ -96,11 +114,11 @@
         }
 
        
-        public static bool decoderSkpNetSocketData(ByteBuffer pcbDataBuffer, int wBufferSize)
+        public static bool decoderSkpNetSocketData(ByteBuffer pcbDataBuffer, int wBufferSize, bool bKeepOnMismatch = false)
         {
           
             //先进行反映射
-            if (!UnMappedBufferNetSkp(pcbDataBuffer, wBufferSize))
+            if (!UnMappedBufferNetSkp(pcbDataBuffer, wBufferSize, bKeepOnMismatch))
             {
                 return false;
             }
